The check that backing out of a checkout step lands on the right page does far more text work than it needs. It copies the whole command output into pieces, though it reads only the screen right after each back, and it finds the end of that screen with a culture-sensitive search. Make reading those pages cheap, with the same four pages expected in the same order.

The back-navigation test runs one long command script and then wants four page headers, one per back. Today it splits the entire output at every "\n> back\n", so the text before the first back and everything up to the next one is copied into new strings. Only the screen up to the next "\n----" is ever read. Between the first and second back the script has seven taps, and whatever they print is copied and then ignored. The output grows with the script, so this waste grows with it.

The second cost is less obvious. The call s.IndexOf("\n----") has no comparison argument, so it is a linguistic search under the current culture, while the split just before it is ordinal. A fixed separator made of a newline and hyphens needs no linguistic rules. They make the search slower, and they tie the result to the culture of the machine. An ordinal search is both the cheaper and the more accurate way to say what is meant.

I could just add StringComparison.Ordinal to that one call, but the needless copies would remain. Instead I walk the output once by position: find a back, find the separator after it, copy only that screen, and continue from the separator. The header rule stays as it is, the first line containing "# " that is not the TabbedPage one, trimmed. Splitting that single screen into lines is small work, so I keep it readable rather than slicing by hand. The loop sits better in a small private helper than inside the test, and returning IEnumerable<string> leaves the existing assertion comparing the same kind of values. The file needs the System and System.Collections.Generic imports for this.

Take a fragment "\n> back\n# TabbedPage\n  # HomePage\n----\n". The present query cuts out the text after the back, stops at the separator, skips the TabbedPage line and gives "# HomePage". The new walk gives "# HomePage" too, but copies only the two lines of that screen. If the final back has no separator after it, IndexOf gives -1 today and Substring throws an ArgumentOutOfRangeException that says nothing about the screen. I keep that a failure, but as an assertion that says the screen after back has no end.

One edge needs care: a separator missing between two backs. Today that piece throws. With the walk, the search runs on to a later separator and passes over the second back, so one header fewer comes out and the comparison with four expected pages fails. The check therefore stays as strict as before. The test itself should go on pinning the shipping method page, the checkout sheet twice and the home page, in that order, and that the order still exists afterwards.

@@ -4,6 +4,8 @@
  * checkouts are read from the server basket. Placed orders are read from the customer's order
  * history through ServerOrder, which returns null when no order has the given number.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -24,6 +26,29 @@
         /// </summary>
         private static JToken ServerOrder(Phone phone, string orderNo) =>
             BagTests.Server(phone, HttpMethod.Get, "/mobile/obdeno-us/order/history")["result"]["items"].FirstOrDefault(o => (string)o["customerOrderNumber"] == orderNo);
+
+        /// <summary>
+        /// The header of the page each back command landed on, in order: the first page header
+        /// other than TabbedPage on the screen printed right after the command.
+        /// </summary>
+        private static IEnumerable<string> PagesAfterBack(string output)
+        {
+            const string back = "\n> back\n";
+            var pages = new List<string>();
+            // Walks the output once and copies only the screens that follow a back. The searches
+            // are ordinal, as the markers are fixed text.
+            var at = output.IndexOf(back, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                var start = at + back.Length;
+                var end = output.IndexOf("\n----", start, StringComparison.Ordinal);
+                Assert.True(end >= 0, "The screen after back has no end.");
+                var screen = output.Substring(start, end - start);
+                pages.Add(screen.Split('\n').First(l => l.Contains("# ") && !l.Contains("# TabbedPage")).Trim());
+                at = output.IndexOf(back, end, StringComparison.Ordinal);
+            }
+            return pages;
+        }
 
         [Fact]
         public void ANewAddressStandardShippingAndANewCardPlaceTheOrderTheConfirmationShows()
@@ -152,10 +177,7 @@
             var output = BagTests.LogInAtCheckout(phone, "tap 2; tap 5; tap 6; back; tap 2; tap 6; tap 8; tap 3; tap 4; tap 8; tap 4; back; "
                 + "tap 4; tap 2; back; tap 4; tap 2; type 2 123; tap 4; back");
 
-            // Splits the output at each back command. For each one it keeps the screen up to the
-            // next separator and takes its first page header other than TabbedPage, which is the
-            // page that back landed on.
-            var afterBack = output.Split("\n> back\n").Skip(1).Select(s => s.Substring(0, s.IndexOf("\n----")).Split('\n').First(l => l.Contains("# ") && !l.Contains("# TabbedPage")).Trim());
+            var afterBack = PagesAfterBack(output);
             // Four backs give four headers in order. Back from the security code page returns to
             // the checkout sheet, and back from the confirmation goes home.
             Assert.Equal(new[] { "# ShippingMethodPage", "# CheckOutPage", "# CheckOutPage", "# HomePage" }, afterBack);
